When the test site fails to come up, the fixture surfaces only a bare WebException, with no hint of what run.sh printed. When the admin password line is missing, it signs in with an empty password and later tests fail obscurely. Both failures should carry the site's output.

The constructor polls the Media page once a second. The exception filter stops catching once three minutes have passed or the process has exited, and the WebException then escapes as it is. That exception says something like "Unable to connect to the remote server". It does not say whether run.sh crashed, was still building, or never bound the port, and everything the script wrote to stdout and stderr sits unread in the output buffer. The sign-in step has a similar gap. If the "Sign in as admin, password" line never appears, Groups[1].Value is the empty string, the post goes through with an empty password, and the session is never signed in. The failure then shows up later as empty tree nodes or a missing media item in some unrelated test.

I'll keep the filtered catch exactly as it is and add a second catch for the case the filter rejects. That catch throws an InvalidOperationException that names the part, says why polling stopped, and appends Output, with the original WebException as its inner exception. Writing the output to the console instead would not help, because xunit does not show console output from fixtures. Putting it in the exception message makes it appear in the fixture failure itself. For the password, I'll check Match.Success and throw with Output rather than post an empty value.

Output is filled asynchronously by OutputDataReceived. When the process has exited, the last lines may not have arrived yet. Calling the parameterless WaitForExit first waits until the redirected streams reach their end, so the message holds the script's final words and its ExitCode is valid. When the timeout is the reason, the process is still running, so I skip that wait. The comment above the loop says the WebException simply escapes, so it has to change as well.

For example, if run.sh for 001_umbraco exits with code 1 after printing a build error, today the fixture fails with a plain connection WebException. With the change it fails with "The site 001_umbraco did not start: run.sh exited with code 1", followed by the build error. If the site answers but never prints the password, today every signed-in test fails oddly. With the change the fixture fails at once with "The site printed no admin password:" followed by its output. A successful start behaves exactly as before.

@@ -68,16 +68,33 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls once a second. Once three minutes have passed or the process has exited, the
-            // WebException is no longer caught, and the fixture fails.
+            // fixture fails with what the site has printed, so a failed start can be told apart
+            // from a slow one.
             for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
                 try { MediaPage(); break; }
                 catch (WebException) when (DateTime.Now < end && !process.HasExited) { }
+                catch (WebException e)
+                {
+                    string reason;
+                    if (process.HasExited)
+                    {
+                        // Waits for the redirected output to be read to its end.
+                        process.WaitForExit();
+                        reason = "run.sh exited with code " + process.ExitCode;
+                    }
+                    else
+                        reason = "the site did not answer within 3 minutes";
+                    throw new InvalidOperationException("The site " + part + " did not start: " + reason + Environment.NewLine + Output, e);
+                }
             }
             NameValueCollection form = Form(Dialog("login.aspx"));
             form["user"] = "admin";
             // The site prints the admin password to its output, which is read here.
-            form["password"] = Regex.Match(Output, "Sign in as admin, password (\\w+)").Groups[1].Value;
+            Match password = Regex.Match(Output, "Sign in as admin, password (\\w+)");
+            if (!password.Success)
+                throw new InvalidOperationException("The site printed no admin password:" + Environment.NewLine + Output);
+            form["password"] = password.Groups[1].Value;
             form["signIn"] = "Sign in";
             // The session keeps the forms-authentication cookie set by this post. Every later
             // request through it is signed in.
